Album version extraction decides by a fixed rule which bracketed labels are not versions: anything that is four digits, plus five format and release-type words. A library that wants "(EP)" or "(1997)" kept as a version cannot have it, and one whose folders end in "[WEB]" or "[FLAC 24bit]" gets that text as the album version. Let the caller's extraction settings choose which bracketed labels are ignored, including whole families such as every label opening with a given word, and whether bare years are ignored. Callers that choose nothing must get today's results, and version tags stay unfiltered.

The rejection of bracketed labels sits in the two-argument FindElements overload. It takes the candidate's KeyName, returns early if that key is four digits, and then returns early again if the key equals "flac", "sdtk", "ep", "single" or "ost". Everything else goes into the set. None of this consults the settings, even though the scanning method that calls it has them in hand and uses them to decide which bracket styles to look at.

So AlbumVersionMungeSettings can say where labels come from and which wrappers count, but not which labels are worth keeping. That is the part on which libraries differ most. Someone who files an EP and an album under the same title may want "EP" as the version. Someone else has a source marker on every folder and never wants to see it. Both are stuck with the same five words.

The equality tests also cover less than they seem to. "Album [FLAC]" has the key "flac" and is dropped, but "Album [FLAC 24bit]" has a longer key, so none of the comparisons match and "FLAC 24bit" becomes the album version. Adding more words to the chain does not solve that, because the tail varies with bit depth and sample rate. An ignore list needs some way to say "this word and whatever follows it".

I put two properties on the settings class: IgnoredLabels, a list of strings, and IgnoreYears, a flag. The list replaces the built-in words instead of adding to them. A purely additive list would be slightly safer, but it would leave no way to let "EP" or "Single" through, which is half of the need. To make extending easy, the built-in words are public as DefaultIgnoredLabels, and a caller can concatenate to them.

The defaults matter more than usual here. LibrarySettings builds its own AlbumVersionMungeSettings with an object initializer, and that code knows nothing of the new properties. If IgnoreYears started out false like any plain bool, every library would suddenly show "2015" as a version. Both properties therefore carry initializers, true for the flag and the built-in words for the list, so an instance that never mentions them behaves as the hard-coded rule does.

There is a trap in the static Default instance. Static field initializers run in textual order, and Default constructs a settings object whose IgnoredLabels is read from DefaultIgnoredLabels. If the word list stood below Default, the shared instance would pick up null and ignore no words at all. I declare the list first and say why in its comment. I also wrap it with Array.AsReadOnly, so that nobody can cast it back to an array and alter it for everyone.

Configured labels have to be compared in the same form as candidates. Candidates are compared by KeyName, so each configured label goes through KeyNameHelper.DefaultSortKey with literal: true, the call VersionElement uses for its own key. A caller can then write "WEB" or "web" and have either match. This relies on the five built-in words normalising to themselves, which is probably so, since the present comparisons only work if those exact strings are what the helper produces. A test with the default settings should confirm it for each word.

For families of labels I use a trailing asterisk: "FLAC*" ignores any label that opens with that word. Regular expressions would be more powerful, but they would run against normalised keys that the person writing the pattern never sees, and a bad pattern would throw in the middle of processing an album. A plain prefix is enough for the format markers that motivate this.

A bare StartsWith would be too greedy, though. "EP*" would swallow "Epic Mix", and "Web*" would swallow "Webster Hall". So a prefix counts only when the key ends there or the next character is not a letter. "FLAC 24bit" and "FLAC24" are both caught by "FLAC*", while "Epic Mix" survives "EP*" because an "i" follows the prefix. Digits are deliberately allowed to follow, because bit depths are often written without a space.

Some entries need care. A null list means that no words are ignored. Blank entries are skipped, and so is a lone "*", because an empty prefix would match almost every label starting with a digit or symbol. I also skip an entry whose key comes out empty after normalising, for the same reason. I would rather such an entry do nothing than throw, since these values may well come from hand-typed configuration later.

The normalised entries live in a small private LabelFilter class, holding a set of exact keys and a list of prefixes. The track-based GetAlbumVersion builds one before its loop and passes it to both the folder and the title scan, so the list is normalised once per album and not once per string. The string overload builds its own inline. I considered caching the normalised form on the settings object, but then its setter would have to keep two representations in step, and a handful of short strings per album does not justify that.

Some results under concrete inputs: "Album (Single)" gives null today and still gives null with untouched settings, but with IgnoredLabels set to just "FLAC*" it gives "Single". "Album [FLAC 24bit]" gives "FLAC 24bit" today and by default, and gives null with that same list. "Album (1997)" gives null today and by default, and gives "1997" once IgnoreYears is false, unless the list itself holds "1997".

The Version tag is a separate path: it is taken whole, and I leave it so. Text in that tag was put there on purpose to name a version, whereas bracketed text in a folder name is a guess. If "EP" sits in the tag, it should stay even though "(EP)" in a title is dropped. Exposing the new choices in the library's own configuration is follow-up work in LibrarySettings; until then, albums processed through ProcessClump keep the default rule.

Tests should pin the defaults first: each of the five words and a four-digit label yield null, both through Default and through a freshly constructed instance with only the bracket flags set, because only Default is built while the static fields are still being initialized. After that come the replaced list letting "Single" through, "FLAC*" catching "FLAC", "FLAC24" and "FLAC 24bit", "EP*" sparing "Epic Mix", a null list, a lone "*" that ignores nothing, and IgnoreYears set to false. One more should check that a Version tag of "EP" on a local track is still returned.

@@ -166,6 +166,27 @@
         public bool ExtractFromPaths { get; set; }
 
         /// <summary>
+        /// Format and release-type words that are not versions. This has to stay above Default:
+        /// static initializers run in textual order, and Default picks this list up.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultIgnoredLabels = Array.AsReadOnly(new[]
+        { "flac", "sdtk", "ep", "single", "ost" });
+
+        /// <summary>
+        /// Bracketed labels that are never taken as versions, compared by sort key. A trailing '*'
+        /// also covers longer labels that open with the same word, so "FLAC*" ignores "FLAC 24bit".
+        /// Setting this replaces the default words; null ignores no words at all. Version tags are
+        /// not affected.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredLabels { get; set; } = DefaultIgnoredLabels;
+
+        /// <summary>
+        /// Whether bracketed labels of exactly four digits, such as a bare year, are ignored. On
+        /// unless switched off.
+        /// </summary>
+        public bool IgnoreYears { get; set; } = true;
+
+        /// <summary>
         /// Angle brackets are the only wrapper left off by default; every extraction source is on.
         /// </summary>
         public static AlbumVersionMungeSettings Default = new AlbumVersionMungeSettings
@@ -182,6 +203,7 @@
         {
             var candidates = new HashSet<VersionElement>();
             var localpaths = new HashSet<string>(tracks.Count);
+            var filter = new LabelFilter(settings);
             foreach (var track in tracks)
             {
                 // Tracks carrying a ServiceId are skipped, so an all-service album yields null.
@@ -197,7 +219,7 @@
                     var path = track.ClumpingData.ClumpingDirectory;
                     if (path != null && localpaths.Add(path))
                     {
-                        FindElements(candidates, LongPath.GetFileName(path), settings);
+                        FindElements(candidates, LongPath.GetFileName(path), settings, filter);
                     }
                 }
                 if (settings.ExtractFromAlbumTitleTag)
@@ -205,7 +227,7 @@
                     var album = track.ClumpingData.AlbumTitle;
                     if (album != null && localpaths.Add(album))
                     {
-                        FindElements(candidates, album, settings);
+                        FindElements(candidates, album, settings, filter);
                     }
                 }
                 // A version tag is taken whole, without bracket scanning and without the digit and
@@ -230,7 +252,7 @@
         public static string GetAlbumVersion(string str, AlbumVersionMungeSettings settings)
         {
             var candidates = new HashSet<VersionElement>();
-            FindElements(candidates, str, settings);
+            FindElements(candidates, str, settings, new LabelFilter(settings));
             if (candidates.Count == 0)
             {
                 return null;
@@ -242,34 +264,34 @@
         }
 
         // "...A B (C ) [D ] {E }...  .  .<F >" -> (C, D, E, F)
-        private static void FindElements(HashSet<VersionElement> elements, string raw, AlbumVersionMungeSettings settings)
+        private static void FindElements(HashSet<VersionElement> elements, string raw, AlbumVersionMungeSettings settings, LabelFilter filter)
         {
             if (settings.SupportsParens)
             {
                 foreach (var candidate in FindWrappedItem(raw, '(', ')'))
                 {
-                    FindElements(elements, candidate);
+                    FindElements(elements, candidate, filter);
                 }
             }
             if (settings.SupportsBrackets)
             {
                 foreach (var candidate in FindWrappedItem(raw, '[', ']'))
                 {
-                    FindElements(elements, candidate);
+                    FindElements(elements, candidate, filter);
                 }
             }
             if (settings.SupportsBraces)
             {
                 foreach (var candidate in FindWrappedItem(raw, '{', '}'))
                 {
-                    FindElements(elements, candidate);
+                    FindElements(elements, candidate, filter);
                 }
             }
             if (settings.SupportsAngles)
             {
                 foreach (var candidate in FindWrappedItem(raw, '<', '>'))
                 {
-                    FindElements(elements, candidate);
+                    FindElements(elements, candidate, filter);
                 }
             }
         }
@@ -308,40 +330,87 @@
         }
 
         /// <summary>
-        /// Filters candidates by their normalised KeyName rather than raw text. A key of exactly
-        /// four digits, such as a bare year, is rejected, as is any of the listed format or
-        /// release-type words.
-        /// </summary>
-        private static void FindElements(HashSet<VersionElement> elements, VersionElement candidate)
-        {
-            var keyname = candidate.KeyName;
-            if (keyname.Length == 4 && char.IsDigit(keyname[0]) && char.IsDigit(keyname[1]) && char.IsDigit(keyname[2]) && char.IsDigit(keyname[3]) )
-            {
-                return; // don't treat 4-digit things as versions (remastered 2015) is a very common and useful exception here
-            }
-
-            if (keyname == "flac")
-            {
-                return; // whatever.flac
-            }
-            if (keyname == "sdtk")
-            {
-                return; // whatever.sdtk
-            }
-            if (keyname == "ep")
-            {
-                return; // whatever.ep
-            }
-            if (keyname == "single")
-            {
-                return; // whatever.single
-            }
-            if (keyname == "ost")
-            {
-                return; // whatever.ost
+        /// Filters candidates by their normalised KeyName rather than raw text. What is rejected
+        /// depends on the IgnoreYears and IgnoredLabels settings behind the filter.
+        /// </summary>
+        private static void FindElements(HashSet<VersionElement> elements, VersionElement candidate, LabelFilter filter)
+        {
+            if (filter.Ignores(candidate.KeyName))
+            {
+                return;
             }
 
             elements.Add(candidate);
+        }
+
+        /// <summary>
+        /// The ignore rules from the settings, with every label normalised the same way as
+        /// VersionElement.KeyName so the two can be compared directly.
+        /// </summary>
+        private class LabelFilter
+        {
+            private readonly bool _ignoreyears;
+            private readonly HashSet<string> _exact = new HashSet<string>();
+            private readonly List<string> _prefixes = new List<string>();
+
+            public LabelFilter(AlbumVersionMungeSettings settings)
+            {
+                _ignoreyears = settings.IgnoreYears;
+                if (settings.IgnoredLabels == null)
+                {
+                    return;
+                }
+                foreach (var label in settings.IgnoredLabels)
+                {
+                    var text = (label ?? "").Trim();
+                    bool isprefix = text.EndsWith("*", StringComparison.Ordinal);
+                    if (isprefix)
+                    {
+                        text = text.TrimEnd('*').TrimEnd();
+                    }
+                    // Blank entries and a lone "*" say nothing about which labels to ignore.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    var keyname = KeyNameHelper.DefaultSortKey(text, literal: true);
+                    if (string.IsNullOrEmpty(keyname))
+                    {
+                        continue;
+                    }
+                    if (isprefix)
+                    {
+                        _prefixes.Add(keyname);
+                    }
+                    else
+                    {
+                        _exact.Add(keyname);
+                    }
+                }
+            }
+
+            public bool Ignores(string keyname)
+            {
+                // don't treat 4-digit things as versions (remastered 2015) is a very common and useful exception here
+                if (_ignoreyears && keyname.Length == 4 && keyname.All(char.IsDigit))
+                {
+                    return true;
+                }
+                if (_exact.Contains(keyname))
+                {
+                    return true;
+                }
+                foreach (var prefix in _prefixes)
+                {
+                    // The prefix must end a word, so "EP*" ignores "EP 2" but not "Epic Mix".
+                    if (keyname.StartsWith(prefix, StringComparison.Ordinal)
+                        && (keyname.Length == prefix.Length || !char.IsLetter(keyname[prefix.Length])))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
